A core can be created either from the whole process environment or from a dictionary that replaces it entirely. A host that wants one variable different for one core has to copy the process environment and patch the copy itself, or change the process environment for everyone.

Please add a factory method, createInstanceWithOverrides, that takes a resolver, a config and name-value pairs. It should start from the current environment, let the given pairs win, and treat a null value as "leave this variable out". The process environment must stay untouched, the existing factory methods must behave as today, and the comments should make clear which method does what.

Today there are two ways to hand name-value pairs to a core. The two-argument createInstance passes Environment.GetEnvironmentVariables() straight to the Core constructor, and the three-argument one passes the caller's dictionary through as env. So the choice is everything from the process or everything from the caller. Nothing sits between them, and that is the gap: a host that wants to adjust one variable must rebuild the rest by hand or set it for the whole process, where other code can see it.

The comment on the three-argument method makes this easier to get wrong. It says "Override the check in the environment variables", which a reader can take to mean that the given pairs are laid over the environment. The body does nothing of the kind. Say the process has PATH=/usr/bin, HOME=/home/a and MODE=live, and a caller passes a dictionary holding only MODE=test. The core is constructed with that one pair, and PATH and HOME are absent from it. With the new method the same dictionary gives the core three pairs: PATH=/usr/bin, HOME=/home/a and MODE=test.

I don't want to change what the three-argument method does. The mock process in the tests passes its own environment there, and quietly mixing the real one in would make that setup depend on the machine it runs on. The signature I need is also identical to the existing one, a resolver, a config and an IDictionary, so it cannot be an overload. A separate name, createInstanceWithOverrides, solves both and tells the reader at the call site that the pairs are laid on top. I reword the misleading comment to say the pairs are used as a whole and point from there to the new method.

Merging alone can add or change variables but not drop one, and dropping is a real need when the mere presence of a variable matters. Null is a natural marker for it, since a variable that is set has a string value. So an entry with a null value removes the name from the merged result, and any other value is stored. In the example, overrides of MODE=test and HOME=null leave PATH=/usr/bin and MODE=test. Removing a name that isn't there does nothing, because Hashtable.Remove accepts a missing key.

Names need a decision as well. Some platforms ignore case in variable names, but a plain Hashtable does not. I considered a case-insensitive comparer, but then an environment holding two names that differ only in case would make the copy throw, and lookups in the merged table would follow different rules from those in a plain one. I keep exact matching and say so in the parameter's documentation. An override for mode therefore sits beside MODE instead of replacing it.

The merge goes in a small private helper that copies its first argument into a new Hashtable, so neither the dictionary it is given nor the caller's overrides are modified. Walking the overrides as DictionaryEntry through the non-generic IDictionary works for a Hashtable and also for a generic dictionary of strings. The result goes through the existing three-argument createInstance, so the core is still built in one place for caller-supplied pairs. As with the two-argument method, the environment is read once, at creation; later changes to it don't reach the merged copy.

Tests should pin down four things: an overridden name carries the new value, an untouched variable still comes through, a null value leaves its name out, and the process environment reads the same after the call. A fifth could check that the caller's dictionary is unchanged. A null overrides dictionary fails when the loop starts; I leave that alone, because a caller with nothing to override already has the two-argument method.

@@ -6,7 +6,9 @@
 namespace armi4net
 {
     /// <summary>
-    /// Class with factory methods for instantiating Config, resource resolver and core
+    /// Class with factory methods for instantiating Config, resource resolver and core.
+    /// A core gets its name-value pairs from the process environment, from the caller, or from
+    /// the process environment with the overrides of the caller on top.
     /// </summary>
     public static class ARMI
     {
@@ -38,14 +40,16 @@
         public static ICore createInstance(IResourceResolver resourceResolver, IConfig config)
         {
             // Reads the process environment at creation time; later changes to the environment are
-            // not seen by this core.
+            // not seen by this core. To change single variables for one core, use
+            // createInstanceWithOverrides.
             return new Core(resourceResolver, config, Environment.GetEnvironmentVariables());
         }
 
         /// <summary>
         /// Factory method to create an instance of the ARMI4net core component.
         /// 
-        /// Override the check in the environment variables.
+        /// The given pairs are used as a whole in place of the environment variables; nothing is
+        /// merged into them here. To change single variables only, use createInstanceWithOverrides.
         /// </summary>
         /// <param name="resourceResolver">to find and read objects from</param>
         /// <param name="config">the ARMI4net <code><see cref="Config"/></code></param>
@@ -57,5 +61,37 @@
             // environment.
             return new Core(resourceResolver, config, env);
         }
+
+        /// <summary>
+        /// Factory method to create an instance of the ARMI4net core component using the
+        /// environment variables, with some of them changed for this core only.
+        /// </summary>
+        /// <param name="resourceResolver">to find and read objects from</param>
+        /// <param name="config">the ARMI4net <code><see cref="Config"/></code></param>
+        /// <param name="overrides">name-value pairs that win over the environment variables; a null
+        /// value leaves the variable out. Names are matched exactly, including case.</param>
+        /// <returns><code><see cref="ICore"/></code></returns>
+        public static ICore createInstanceWithOverrides(IResourceResolver resourceResolver, IConfig config, IDictionary overrides)
+        {
+            return createInstance(resourceResolver, config, mergeEnvironment(Environment.GetEnvironmentVariables(), overrides));
+        }
+
+        private static IDictionary mergeEnvironment(IDictionary environment, IDictionary overrides)
+        {
+            // Work on a copy, so that neither argument is modified.
+            IDictionary merged = new Hashtable(environment);
+            foreach (DictionaryEntry entry in overrides)
+            {
+                if (entry.Value == null)
+                {
+                    merged.Remove(entry.Key);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
